The site-rule test removes a rule and then only asks the live instance whether the rule is gone. It never checks that the removal reaches the saved file, so a removal that only updates memory, and comes back after a restart, would still pass. Other restart claims have the same gap. A derived program display name, the tick's use of a saved program rule, a dashboard site rule and recovery from a broken settings file are all checked on one instance only. Each of these should be checked again through a fresh instance.

The whole suite rests on one idea. Every test except the break-reminder one runs inside an AppDataSandbox so that a second service instance can reread what the first one wrote, and that second instance stands in for a restart. Some tests use it properly. The program-rule test ends by asserting Assert.Empty(new RulesService().Rules) after a removal, and that proves the removal was written. The site-rule test ends differently. It removes the rule through siteRules, then asserts only siteRules.GetCategory("docs.example.com") is PendingReview. That is the same live object that just changed its list, so the check cannot tell a saved removal from an in-memory one. The bug is in the test's coverage: a RemoveRule that forgets to save would leave example.com Productive after the next start, and this test would not notice.

The same test has a second half-check. It builds new SiteRulesService() only to read a rule Id. It never asks that fresh instance for a category, so the parent-domain coverage is proven only on the instance that was handed "www.Example.com". If the normalisation happened in memory but the raw text were stored, the reload could lose the subdomain match unnoticed. I want the reread instance to answer Productive for docs.example.com and for example.com, and PendingReview for notexample.com. The removal should then take its Id from that same reread instance, so there is one reload rather than two. After the removal, a third instance must hold no rules and answer PendingReview for docs.example.com.

Take the input "docs.example.com" after removal as an example. Today the live instance says PendingReview and the test stops, whatever is on disk. With the sharper lines the live instance still says PendingReview, and a fresh instance must also have an empty Rules list and return PendingReview. That is the same pairing the program-rule test already uses. I copy it rather than invent a new way to inspect the stored file, so the tests keep going only through the services' public surface.

The program-rule test has a smaller hole of the same kind. The derived name is asserted as "Code" only on the live rules after AddOrUpdateRule("code.exe", "", ...). The later update then overwrites the display name, so nothing ever proves the derived name was written. I check the derived name and the Productive category on a fresh RulesService before the update. Right after the update I also assert that the live instance holds a single rule named "VS Code". The doc comment promises that a differently cased name updates the one rule instead of adding a second. Today that is shown only on the reread instance, so a live list that briefly held two entries would pass.

The settings test shows that a broken file gives defaults, but it stops there. The restart story has one more step: after the fallback, the next save must replace the broken file. Otherwise every later start falls back again, and the user's settings never stick. I take a fresh SettingsService, change RateWork to 5, save, and read it back through another instance. I expect 5, and SupabaseCloud for Mode. Five differs from the default of 3, so a repeated fallback would fail on RateWork. SupabaseCloud differs from the LocalServer value saved before the file was broken, so the good values from before the breakage cannot quietly come back either. The method's summary gets a sentence saying this, so the comment still describes everything the test asserts.

The tick test is the one that changes shape. Today it builds a single AppServices with a using declaration. It gives it a rule and ticks against it, so it shows only that the in-memory rule reaches Tick. A real restart means disposing AppServices and building a new one that must find the rule again. Two instances alive at once would be a poor stand-in. AppServices bundles the tab server, and that probably holds a listening endpoint that a second instance could clash with. So the first instance moves into a using block that ends before the second is built. That block holds the existing assertions unchanged, only indented.

After the block, the restarted AppServices ticks "code.exe" and must report Productive and the display name "VS Code". It also ticks "notepad.exe" and must report Neutral, so a restart that marks everything Productive would not pass. The lowercase process name on the second tick is deliberate. The first instance was ticked with "Code.exe", so both casings are now covered through the full service stack, not only through RulesService.

For the browser test, what matters is the dashboard site rule on python.org. It is added through tracker.SiteRules, and the test shows it beats the classifier's Productive verdict on the next tick. It never shows that the rule was saved. A dashboard rule that lives only in the running AppServices would be lost at the next start. I add checks that a fresh SiteRulesService answers Entertainment for docs.python.org and for python.org itself. I don't restart AppServices in this test. The tab report would not survive a restart, and the next tick would fall back to the Entertainment program rule on chrome.exe. That would make the result ambiguous, while a plain rules instance isolates the saved rule.

I considered reading the JSON files in the sandbox directly, the way the settings test writes one through sandbox.FilePath. That would tie the tests to the stored format of each service, a format saved data depends on, and it would break as soon as a field was renamed. Going through new service instances checks what a user actually gets after a restart, and it matches the comment at the top of the file.

I leave the idle test, the break reminder and the presence check alone. They do not claim persistence. Their behaviour lives in the running objects, and pulling restarts into them would blur what they pin down. The BalanceSyncService count may or may not be stored, and nothing in these tests says it should be, so I do not add a claim about it.

For the edge cases: the site-rule reload covers the bare domain as well as a subdomain, because a stored "www.example.com" would probably still match docs.www.example.com and miss example.com. In the settings repair step, both checks use a new SettingsService, so no cached Settings object can answer on the file's behalf. In the tick test, all the old assertions stay inside the first block unchanged, so nothing that passed before is loosened.

Once this is done, each claim in the file about surviving a restart is checked on a fresh instance, not only on the one that made the change. The removal that started this is covered in the same way as program-rule removal.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Writing unparsable JSON over the saved file must not throw: a new SettingsService falls back
     /// to the AppSettingsData initializers, so the asserted values are exactly those defaults.
+    /// Saving after that fallback replaces the broken file, so the instance after it reads the
+    /// saved values instead of falling back again.
     /// </summary>
     [Fact]
     public void SettingsSurviveARestartAndABrokenFileGivesDefaults()
@@ -41,6 +43,16 @@
         Assert.Equal(3, defaults.RateWork);
         Assert.Equal(1, defaults.RateReward);
         Assert.Equal(60, defaults.IdleThresholdSeconds);
+
+        // The next save repairs the file: 5 differs from the default 3, so a second fallback
+        // would fail here, and Mode must not return to the LocalServer saved before the breakage.
+        var repairing = new SettingsService();
+        var repairedData = repairing.Settings;
+        repairedData.RateWork = 5;
+        repairing.SaveSettings(repairedData);
+        var repaired = new SettingsService().Settings;
+        Assert.Equal(5, repaired.RateWork);
+        Assert.Equal(SyncBackendMode.SupabaseCloud, repaired.Mode);
     }
 
     /// <summary>
@@ -58,8 +70,13 @@
 
         rules.AddOrUpdateRule("code.exe", "", AppCategory.Productive);
         Assert.Equal("Code", Assert.Single(rules.Rules).DisplayName);
+        // The derived name is stored, not only shown: a fresh instance reads it back.
+        var firstReread = new RulesService();
+        Assert.Equal("Code", Assert.Single(firstReread.Rules).DisplayName);
+        Assert.Equal(AppCategory.Productive, firstReread.GetCategory("code.exe"));
 
         rules.AddOrUpdateRule("Code.exe", "VS Code", AppCategory.Entertainment);
+        Assert.Equal("VS Code", Assert.Single(rules.Rules).DisplayName);
         var reread = new RulesService();
         var rule = Assert.Single(reread.Rules);
         Assert.Equal("VS Code", rule.DisplayName);
@@ -86,25 +103,45 @@
         Assert.Equal(SiteCategory.Productive, siteRules.GetCategory("EXAMPLE.COM"));
         Assert.Equal(SiteCategory.PendingReview, siteRules.GetCategory("notexample.com"));
 
+        // A fresh instance reads the rule back with its coverage intact.
+        var reread = new SiteRulesService();
+        Assert.Equal(SiteCategory.Productive, reread.GetCategory("docs.example.com"));
+        Assert.Equal(SiteCategory.Productive, reread.GetCategory("example.com"));
+        Assert.Equal(SiteCategory.PendingReview, reread.GetCategory("notexample.com"));
+
         // An id read through a fresh instance removes the rule from the live one, so rule ids
         // survive a reload.
-        siteRules.RemoveRule(Assert.Single(new SiteRulesService().Rules).Id);
+        siteRules.RemoveRule(Assert.Single(reread.Rules).Id);
         Assert.Equal(SiteCategory.PendingReview, siteRules.GetCategory("docs.example.com"));
+        // The removal is saved as well, so the next instance starts without the rule.
+        var afterRemoval = new SiteRulesService();
+        Assert.Empty(afterRemoval.Rules);
+        Assert.Equal(SiteCategory.PendingReview, afterRemoval.GetCategory("docs.example.com"));
     }
 
     [Fact]
     public void TickTakesTheProgramRule()
     {
         using var sandbox = new AppDataSandbox();
-        using var tracker = new AppServices();
-        tracker.Rules.AddOrUpdateRule("code.exe", "VS Code", AppCategory.Productive);
-
-        var coding = tracker.Tick("Code.exe");
-        Assert.Equal(AppCategory.Productive, coding.Category);
-        Assert.Equal("VS Code", coding.DisplayName);
-        Assert.Equal(AppCategory.Neutral, tracker.Tick("notepad.exe").Category);
-        // The app's own window is reported with a prompt text in ProcessName, not as EarnTime.exe.
-        Assert.StartsWith("Переключитесь", tracker.Tick("EarnTime.exe", ownWindow: true).ProcessName);
+        using (var tracker = new AppServices())
+        {
+            tracker.Rules.AddOrUpdateRule("code.exe", "VS Code", AppCategory.Productive);
+
+            var coding = tracker.Tick("Code.exe");
+            Assert.Equal(AppCategory.Productive, coding.Category);
+            Assert.Equal("VS Code", coding.DisplayName);
+            Assert.Equal(AppCategory.Neutral, tracker.Tick("notepad.exe").Category);
+            // The app's own window is reported with a prompt text in ProcessName, not as EarnTime.exe.
+            Assert.StartsWith("Переключитесь", tracker.Tick("EarnTime.exe", ownWindow: true).ProcessName);
+        }
+
+        // The first instance is disposed before the next starts, as on a real restart; the rule it
+        // saved must still decide the tick, and other programs stay Neutral.
+        using var restarted = new AppServices();
+        var again = restarted.Tick("code.exe");
+        Assert.Equal(AppCategory.Productive, again.Category);
+        Assert.Equal("VS Code", again.DisplayName);
+        Assert.Equal(AppCategory.Neutral, restarted.Tick("notepad.exe").Category);
     }
 
     [Fact]
@@ -129,6 +166,10 @@
         // verdict for the tab.
         tracker.SiteRules.AddOrUpdateRule("python.org", SiteCategory.Entertainment, "dashboard");
         Assert.Equal(AppCategory.Entertainment, tracker.Tick("chrome.exe").Category);
+        // The dashboard rule is saved, so a fresh rules instance already covers the tab's domain.
+        var savedSites = new SiteRulesService();
+        Assert.Equal(SiteCategory.Entertainment, savedSites.GetCategory("docs.python.org"));
+        Assert.Equal(SiteCategory.Entertainment, savedSites.GetCategory("python.org"));
 
         await tracker.Send(new { domain = "unknown.example", title = "Home" });
         // An undecided site maps to Neutral in the tick, and a private tab maps to Ignore.
